The properties at the end of P_Innner_Request (Num, CouponCode, ShopName, ShopId, OrderMoney and OrderNo) are each written out by hand with a private backing field that does nothing but store the value. The comments that say what these values mean sit on the fields near the top of the class, far from the properties callers actually use. This group should be written more compactly and carry its own notes, without any change to the public names or to how values are stored and read.

Each property in this group is a plain pass-through. Num, CouponCode, ShopName, ShopId, OrderMoney and OrderNo each have a getter that returns a private field and a setter that assigns to it. Nothing else touches those fields: there is no parsing, no default and no side effect. That is exactly what an auto-implemented property does, so every one of these getter and setter pairs, and the field behind it, is boilerplate that the compiler can write instead.

The duplication also splits the documentation. The meaning of each value is recorded where the field is declared: the shop number, the shop address, the card count and the redemption code each have a short inline comment, and orderMoney has a summary explaining that one slot holds either a points count or a coupon count depending on the interface. The properties callers actually use carry none of this, except CouponCode, whose summary repeats the comment already on its field. Anyone reading OrderMoney in an IDE tooltip today sees nothing about its double meaning. Attaching each note to its property fixes that in the same step.

I am limiting this to the trailing group rather than converting the whole class at once. The earlier properties are tangled with comments that refer to their fields by name. The summary on OrderStatus points the reader to "the codes listed on orderStatus", and the note on operator1 explains why the field is not simply called operator. Converting those means rewriting the comments as well, and that is better done separately. The six properties at the bottom have no such cross-references, and their field comments are short enough to move as they are. OrderNo belongs in this group because its property already sits at the end, even though its field is the first one declared. Folding it in also removes that odd split between the field at the top and the property at the bottom.

I considered the other obvious cleanup, which is to keep the fields and collapse each accessor onto one line. That would shorten the file but leave two declarations per value and the comments still far from the properties. Auto-properties remove the second declaration entirely, and they need nothing beyond C# 3.0. The rest of the class already relies on ordinary property syntax, so nothing new is introduced.

Behaviourally nothing changes for callers. The public names, types and accessibility stay the same: every property is still a public string with a public getter and setter. An auto-property of type string starts as null, just as an unassigned private string field does. So a fresh instance still reports null for ShopId, and after setting ShopId to "S01" it still reports "S01". Likewise, setting OrderMoney to "120" and reading it back gives "120" before and after. Empty strings and nulls are stored exactly as given, as they are today.

The only thing that really differs is the name of the hidden storage. Any code that reached the private fields shopId, shopName, num, couponCode, orderMoney or orderNo by reflection, or any serializer that works on fields rather than properties, would see compiler-generated names instead. Within the class nothing else mentions these fields. The class carries no serialization attribute, so it is probably handled through its public properties, for example by a JSON or XML serializer that maps property names. Those mappings stay the same, so the wire format that other systems rely on does not move. This is still worth checking in the callers before relying on it.

The field declarations have to go as part of the change. Otherwise two storage slots would exist per value, and the old field would silently stop being used. That means deleting the orderNo line at the top and the whole block from shopId through orderMoney, including the orderMoney summary, which moves to the property. The blank line separating that block from the orderStatus declaration goes with it, so exactly one blank line remains before TradeType.

For the comments, I give Num, ShopName and ShopId short summaries carrying their original Chinese descriptions, matching the style CouponCode already uses. CouponCode keeps its existing summary unchanged, and the duplicate inline comment on its field disappears with the field. The OrderMoney summary keeps its English explanation and adds the original inline note. It also now says "value" rather than "field", because after this change it documents a property and the old wording would be inaccurate.

A test for this should pin down the round trip for each of the six properties. Set a distinctive value such as "S01", "3" or "ABC123" and read the same string back. It should also confirm that a new instance returns null for all six, and that an empty string survives unchanged. If a serialization round trip exists in the surrounding code, one case that serializes an instance with ShopId and OrderMoney set and checks the output property names would catch any accidental dependence on field names.

The result is a shorter class in which the six trailing values each have a single declaration with its meaning attached. It behaves the same for every caller that goes through the properties. The remaining hand-written properties are left for a follow-up that can deal with their field-referencing comments properly.

@@ -6,7 +6,6 @@
     /// </summary>
     public class P_Innner_Request
     {
-        private string orderNo;
         private string tradeType;
         private string sktno;
         private string jlbh;
@@ -30,17 +29,6 @@
         /// string, so callers must keep to that range.
         /// </summary>
         private string orderStatus;//1-待付款(默认),2--待发货;3--待收货;4--已完成;5--取消订单;6--退款;7--拉黑;
-
-        private string shopId;//门店号
-        private string shopName;//门店门址
-        private string num;//卡次
-        private string couponCode;//兑换码
-
-        /// <summary>
-        /// This one field carries either a points count or a coupon count, depending on the
-        /// interface being called.
-        /// </summary>
-        private string orderMoney;//积分或优惠券数
 
         public string TradeType
         {
@@ -129,38 +117,27 @@
             get { return orderStatus; }
             set { orderStatus = value; }
         }
-        public string Num
-        {
-            get { return num; }
-            set { num = value; }
-        }
+        /// <summary>
+        /// 卡次
+        /// </summary>
+        public string Num { get; set; }
         /// <summary>
         /// 兑换码
         /// </summary>
-        public string CouponCode
-        {
-            get { return couponCode; }
-            set { couponCode = value; }
-        }
-        public string ShopName
-        {
-            get { return shopName; }
-            set { shopName = value; }
-        }
-        public string ShopId
-        {
-            get { return shopId; }
-            set { shopId = value; }
-        }
-        public string OrderMoney
-        {
-            get { return orderMoney; }
-            set { orderMoney = value; }
-        }
-        public string OrderNo
-        {
-            get { return orderNo; }
-            set { orderNo = value; }
-        }
+        public string CouponCode { get; set; }
+        /// <summary>
+        /// 门店门址
+        /// </summary>
+        public string ShopName { get; set; }
+        /// <summary>
+        /// 门店号
+        /// </summary>
+        public string ShopId { get; set; }
+        /// <summary>
+        /// This one value carries either a points count or a coupon count, depending on the
+        /// interface being called. 积分或优惠券数
+        /// </summary>
+        public string OrderMoney { get; set; }
+        public string OrderNo { get; set; }
     }
 }
